After deleting an access record from the driver report, the grid reloads and the user loses their place. The form does try to put the focus back, but it searches for the record that has just been removed, so it never finds it. Anyone clearing several entries has to find the same spot again each time.

After a successful delete, the focus should land on a neighbouring record, preferably one of the same driver, and that record should be in view even if its group is collapsed. If no record remains nearby, leave the focus alone.

The delete handler reads the ID of the selected row into `Id`, stores that same value in `_RegistroActual`, and passes it to the `LogOV` entity to be deleted. After the success message it calls `CargarDatos` and then `PosicionarRegistro`, which asks the view to locate `_RegistroActual` in the `_columnaID` column. The value it searches for belongs to the record that has just been removed, so once the data is reloaded the lookup returns `InvalidRowHandle` and the focusing branch is skipped. The whole mechanism is in place, but it is aimed at the one row that cannot be there.

What the user needs is to carry on from where they were, so the target has to be chosen while the old rows are still on screen. Before the reload, the deleted row's handle tells me what sits on either side of it. Afterwards handles are reassigned, and the same number may point at something else. That is why I remember the neighbour's ID rather than its handle, and keep the existing locate step after the reload. Simply reusing the old row handle would be shorter, but it can jump to another record if new accesses have arrived or the dates have been changed in the meantime.

For the order of preference, I take the next record if it shares the parent group row, then the previous one if it shares it, and only then whichever record follows or precedes in another group. Data row handles in the view follow the displayed grouping and sorting, so plus one and minus one are the real neighbours, and `DataRowCount` is the upper bound. Comparing `GetParentRowHandle` results avoids comparing driver names, and it works if the view has no grouping at all, since every row then has the same answer.

Take one driver with IDs 10, 11 and 12 at handles 0, 1 and 2, and another driver with ID 20 at handle 3. Deleting 11 today stores 11, and the lookup after the reload finds nothing. With the new choice it stores 12, which is still there and gets the focus. Deleting 12 stores 11, because handle 3 belongs to a different group. Deleting 20 stores 12, the only side left, and the first driver's group is opened to show it.

The field becomes an `object` instead of an `int`. It can then be null when the deleted row was the only one, and it keeps the cell value exactly as the column returns it. That matters because the value is compared with the same column later: if the ID column is not a 32-bit integer, a converted value might not match. The entity still gets its ID from the converted `Id`, so the deletion itself is unaffected.

Finding the row is not quite enough, because the reloaded view probably comes back with its groups collapsed, and a focused row inside a closed group is of little help. `PosicionarRegistro` therefore expands the parent group row first, when there is one, and then sets `FocusedRowHandle`. I open only that group. Restoring every group the user had open would be a larger behaviour and is not needed to continue deleting.

Several cases should leave the focus alone. With no neighbour, `_RegistroActual` is null and `PosicionarRegistro` returns at once, so a null is never searched for. If the dates were altered without querying again, the reload may leave the neighbour out, and the existing `InvalidRowHandle` check covers that. If the delete does not succeed, the remembered value is simply overwritten the next time.

A test should pin down the choice of neighbour: middle, last in a group, only row in a group, last row of the grid and a single row. It should also check that the focused row's ID after the reload is the expected one, and that its group is expanded. `Frm_Conductor_Grid` opens this form through the parameterless constructor, and nothing here alters that.

@@ -4,7 +4,7 @@
  * columns, and the Load handler sets the current month as the range and runs CargarDatos, which
  * BtConsultar also calls. BtExportar passes the loaded grid to the export dialog. On a development
  * machine only, a delete button column removes a log record by ID, reloads the data and tries to
- * refocus that row through _RegistroActual and _columnaID.
+ * focus a neighbouring record through _RegistroActual and _columnaID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,10 @@
         /// </summary>
         public List<string> ColumnasEditables = new List<string>(); // Nombre de las columnas editables del form
         /// <summary>
-        /// Holds the ID of the record just deleted; PosicionarRegistro looks it up after the
-        /// reload.
+        /// Holds the ID of the record to focus after a delete, as read from the grid, or null when
+        /// there is none; PosicionarRegistro looks it up after the reload.
         /// </summary>
-        private int _RegistroActual;
+        private object _RegistroActual;
         public string _columnaID;
 
         public Frm_InformeDriver()
@@ -209,7 +209,8 @@
             {
                 int Id = Convert.ToInt32(gvConductores.GetRowCellValue(estaSeleccionado[0], "ID"));
 
-                _RegistroActual = Id;
+                // The neighbour is chosen now, because the reload reassigns the row handles.
+                _RegistroActual = ObtenerIdVecino(estaSeleccionado[0]);
                 LogOV Entidad = new LogOV();
                 Entidad.ID = (int)Id;
 
@@ -224,8 +225,8 @@
                 {
                     Uc_MessageBox.Alert("tInformacion", "MRegistroEliminado", Uc_MessageBox.Tipo.Info);
 
-                    // Reloads with the current dates, then tries to focus the row whose ID equals
-                    // the deleted one.
+                    // Reloads with the current dates, then tries to focus the neighbour of the
+                    // deleted record.
                     CargarDatos();
                     PosicionarRegistro();
                 }
@@ -264,14 +265,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the record next to the given data row, or null if it is the only one.
+        /// Records in the same group are preferred, and the next one goes before the previous one.
+        /// </summary>
+        private object ObtenerIdVecino(int rowHandle)
+        {
+            int grupo = gvConductores.GetParentRowHandle(rowHandle);
+            int siguiente = rowHandle + 1;
+            int anterior = rowHandle - 1;
+            bool haySiguiente = siguiente < gvConductores.DataRowCount;
+            bool hayAnterior = anterior >= 0;
+
+            int vecino;
+            if (haySiguiente && gvConductores.GetParentRowHandle(siguiente) == grupo)
+                vecino = siguiente;
+            else if (hayAnterior && gvConductores.GetParentRowHandle(anterior) == grupo)
+                vecino = anterior;
+            else if (haySiguiente)
+                vecino = siguiente;
+            else if (hayAnterior)
+                vecino = anterior;
+            else
+                return null;
+
+            return gvConductores.GetRowCellValue(vecino, _columnaID);
+        }
+
         protected void PosicionarRegistro()
         {
+            if (_RegistroActual == null) return;
+
             // Obtenemos el índice del registro actual
             int rowHandle = gvConductores.LocateByValue(_columnaID, _RegistroActual);
             // LocateByValue returns InvalidRowHandle when no row matches, and in that case the
             // focus stays where it was.
             if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
+                // Opens the group of the record, so that the focused row can be seen.
+                int grupo = gvConductores.GetParentRowHandle(rowHandle);
+                if (gvConductores.IsGroupRow(grupo))
+                    gvConductores.ExpandGroupRow(grupo);
+
                 gvConductores.FocusedRowHandle = rowHandle;
                 gvConductores.Focus();
             }
